Straight after start-up the seed brand and the current brand are meant to be the same thing, but they are built as two separate objects. The seed brand can therefore be reported as not selected, and a reset can announce a brand change that never happened. Changing away and then back to the seed brand's id has the same problem. Whenever the seed brand is the active one, it should be reported as selected, the current and seed brands should be the same object, and a reset should be silent. Which brand is picked at start-up must not change.

The class promises that just after start-up the seed brand and the current brand are the same. Initialise does not quite deliver that. Whichever branch it takes, it calls ToBrand twice with the same oem, once for _seedBrand and once for _currentBrand. The two fields describe one brand, but each holds the result of its own conversion.

That matters because the comparisons in this class are on the objects themselves. IsSeedBrandSelected returns _currentBrand == _seedBrand, and Reset is guarded by _currentBrand != _seedBrand. The converter probably builds a fresh object on each call, and AuthorisedBrandInfoBase probably defines no equality of its own. On that basis the first comparison is false and the second is true at the moment when both ought to say the opposite. I still have to check those two types, but the class should not depend on the answer either way.

ChangeTo has the same weakness from another direction. It compares the active brand with the requested one by Id, then converts the requested oem whenever the two differ. If the user moves to another brand and then picks the seed brand's id again, _currentBrand becomes a further conversion of the seed oem, distinct from the object in _seedBrand. The user is on the seed brand, yet the property bound to that fact says otherwise.

Take a seed oem with Id "A" and another with Id "B". Under the present lines, after Initialise, CurrentBrandId is "A" and IsSeedBrandSelected is false. A call to Reset then raises the three property notifications followed by CurrentBrandChanged, with FromBrand and ToBrand both carrying "A". With one shared object, IsSeedBrandSelected is true from the start, and Reset finds nothing to do and raises nothing.

Now follow ChangeTo("B") and then ChangeTo("A"). Today the second call converts "A" again, so IsSeedBrandSelected is still false afterwards, and a later Reset announces another move from "A" to "A". After the change, the second call selects the object SeedBrand already returns. It still raises its notifications, because moving from "B" to "A" is a real change, but IsSeedBrandSelected is then true and the later Reset is silent.

The smallest idea would be to compare by Id in IsSeedBrandSelected and in Reset. I don't favour it. It would leave two objects claiming to be the seed brand, and the CurrentBrand setter, which compares instances, would still treat one as a change from the other. Anyone outside comparing CurrentBrand with SeedBrand would still get the wrong answer. An Id comparison would also read through null fields if IsSeedBrandSelected were asked before Initialise, where today it compares two nulls and returns true. Making the instance unique repairs every comparison at once and leaves that early case alone.

Giving AuthorisedBrandInfoBase value equality is the other route, but it reaches into a type with a wider audience than this class and could alter comparisons elsewhere. The promise being broken is made here, so it is better kept here. One consequence of sharing is that anything altering the current brand object while the seed is selected also alters what SeedBrand returns. Brand descriptions are probably not altered after they are built, but that is worth checking.

In Initialise, the choice of oem and the conversion are currently tangled together, which is why the double call appears three times over. I want the choice to yield a single oem, which is then converted once and assigned to both fields. The rules of the choice stay exactly as they are: match the configured value against the authorisation codes, look for an oem with that code's Id, and use DefaultOem when either step finds nothing. The fields are still set directly, so start-up still raises no notifications.

For ChangeTo, I need one place that decides which object represents an oem. If the oem's Id equals the seed brand's Id, it answers with the seed object; otherwise it converts. Matching by Id is consistent with the test ChangeTo already makes between the active brand's Id and the requested one. I deliberately retain only the seed object and do not keep every brand that has been visited, because only the seed takes part in the comparisons that go wrong. Other brands are converted on each change exactly as now.

Once ChangeTo hands over an existing object, it and Reset end with the same sequence: build the arguments, assign CurrentBrand, raise CurrentBrandChanged if anyone is attached. It makes sense for both to share that sequence. The order inside it matters and has to survive: the arguments are built before the assignment so that FromBrand holds the outgoing brand, and the setter's property notifications come before CurrentBrandChanged.

Failure behaviour needs a look too. An unknown brand id still fails at the First call in ChangeTo before anything is switched. An OemType the converter does not map still throws NotImplementedException, and it does so before CurrentBrand is touched, because the target brand is worked out before the switch begins. In Initialise, a missing Default entry still stops everything at the first lookup, since that line remains first.

The visible differences for callers are therefore narrow. IsSeedBrandSelected becomes true in the two situations described, ChangeTo with the seed id yields the very object SeedBrand returns, both in CurrentBrand and in ToBrand, and Reset no longer fires when the seed brand is already active. Code that relied on an early Reset to force a refresh would lose that nudge, but the comment in Reset already says that no event is raised on the seed, so I read the present firing as an accident. BootstrapProvider passes its oem list to Initialise, and that call keeps its signature and its meaning.

A test should pin the start-up state first: SeedBrand and CurrentBrand are the same reference, IsSeedBrandSelected is true, and Reset raises neither event. It should cover all three ways the seed can be picked, meaning a code with a matching oem, a code whose oem is absent, and no matching code, because each has its own branch today. A second test should go from the seed to another brand and back by id, checking the reference, the flag, and that exactly one CurrentBrandChanged is raised per move with the right FromBrand and ToBrand.

The comments need to keep pace, since several of them are too vague to state the guarantee. The class summary, the descriptions of SeedBrand and IsSeedBrandSelected, and those of Reset, ChangeTo and CurrentBrandChanged should say when the two brands are one object and when the event fires. Without that, a later reader could easily reintroduce a second conversion and bring the mismatch back unnoticed.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The seed brand is what was loaded when the app started. The current
     /// brand is what is currently loaded inmemory. eg if the app has just
-    /// started up then the 2 will be the same.
+    /// started up then the 2 will be the same instance, and changing back to
+    /// the id of the seed brand selects that same instance again.
     /// </summary>
     public static class CurrentBrandPrincipal
     {
@@ -30,6 +31,8 @@
         }
         #endregion
         #region private fields
+        // Converted once, in Initialise. _currentBrand refers to this same instance whenever the
+        // seed brand is selected, so the two fields can be compared directly.
         private static AuthorisedBrandInfoBase _seedBrand;
         private static AuthorisedBrandInfoBase _currentBrand;
         private static IEnumerable<IOemInfo> _oemsInfo;
@@ -37,7 +40,8 @@
 
         #region public properties
         /// <summary>
-        /// Gets the start-up brand.
+        /// Gets the start-up brand. CurrentBrand returns this same instance while the seed brand
+        /// is selected.
         /// </summary>
         /// <value>
         /// The seed brand.
@@ -75,7 +79,8 @@
         /// </summary>
         public static string CurrentBrandId { get { return _currentBrand.Id; } }
         /// <summary>
-        /// Gets a value indicating whether this instance is seed brand selected.
+        /// Gets a value indicating whether the seed brand is the one selected. This is the case
+        /// straight after start-up, after Reset, and after ChangeTo with the id of the seed brand.
         /// </summary>
         public static bool IsSeedBrandSelected { get { return _currentBrand == _seedBrand; } }
         /// <summary>
@@ -87,30 +92,23 @@
         public static IOemInfo DefaultOem { get; private set; }
         #endregion
         /// <summary>
-        /// Occurs when [current brand changed].
+        /// Occurs after Reset or ChangeTo has moved to another brand. It is not raised by start-up,
+        /// nor when the requested brand is already the current one.
         /// </summary>
         public static event EventHandler<BrandPrincipalChangeEventArgs> CurrentBrandChanged;
 
         /// <summary>
-        /// Resets this instance.
+        /// Goes back to the seed brand.
         /// </summary>
         public static void Reset()
         {
             // Already on the seed: nothing changes and no event is raised.
             if (_currentBrand != _seedBrand)
-            {
-                // Built before the assignment so FromBrand still holds the outgoing brand.
-                var args = new BrandPrincipalChangeEventArgs { FromBrand = _currentBrand, ToBrand = _seedBrand };
-
-                // The setter raises its property notifications before CurrentBrandChanged fires.
-                CurrentBrand = _seedBrand;
-
-                if (CurrentBrandChanged != null)
-                    CurrentBrandChanged(null, args);
-            }
+                SwitchCurrentBrand(_seedBrand);
         }
         /// <summary>
-        /// Changes to.
+        /// Changes to the brand with the given id. The id of the seed brand selects the SeedBrand
+        /// instance; any other brand is converted from its oem on each change.
         /// </summary>
         /// <param name="brandId">The brand id.</param>
         public static void ChangeTo(string brandId)
@@ -121,17 +119,7 @@
             // Compared by Id, so asking for the active brand id again keeps the current instance
             // and raises nothing.
             if(_currentBrand.Id != newOemInfo.Id)
-            {
-                // The converter throws NotImplementedException for an OemType it does not map.
-                var oemInfo2AuthorisedBrandInfoConverter = new OemInfo2AuthorisedBrandInfoConverter();
-                var toBrand = oemInfo2AuthorisedBrandInfoConverter.ToBrand(newOemInfo);
-
-                var args = new BrandPrincipalChangeEventArgs { FromBrand = _currentBrand, ToBrand = toBrand };
-                CurrentBrand = toBrand;
-            
-                if (CurrentBrandChanged != null)
-                    CurrentBrandChanged(null, args);
-            }
+                SwitchCurrentBrand(ResolveBrand(newOemInfo));
         }
         /// <summary>
         /// Initialises the specified oems info.
@@ -142,36 +130,65 @@
             // The oem list must contain an entry of type Default, or First throws and nothing is
             // initialised.
             DefaultOem = oemsInfo.First(i => i.OemType == OemType.Default);
+            var seedOem = FindSeedOem(oemsInfo);
+            _oemsInfo = oemsInfo;
+
+            // Converted once and shared, so that the seed brand counts as selected from the start.
+            // Fields are set directly, not through CurrentBrand, so start-up raises no
+            // property or brand change notifications.
+            var oemInfo2AuthorisedBrandInfoConverter = new OemInfo2AuthorisedBrandInfoConverter();
+            _seedBrand = oemInfo2AuthorisedBrandInfoConverter.ToBrand(seedOem);
+            _currentBrand = _seedBrand;
+        }
+        /// <summary>
+        /// Finds the oem to start up with. DefaultOem must be set beforehand.
+        /// </summary>
+        /// <param name="oemsInfo">The oems information.</param>
+        /// <returns>The configured oem, or the default oem when there is no match.</returns>
+        private static IOemInfo FindSeedOem(IEnumerable<IOemInfo> oemsInfo)
+        {
             var authorisationCodeCollection = new AuthorisationCodeCollection();
-            _oemsInfo = oemsInfo;
 
             // The configured seed value is matched as an authorisation code, and that code's Id
             // picks the oem.
             var requiredSeedBrand = authorisationCodeCollection.FirstOrDefault(i => i.Code == OemSection.Default.SeedBrand);
+            if (requiredSeedBrand == null)
+                return DefaultOem;
+
+            // Configured code found but no oem with its Id: fall back to the default oem,
+            // same as when no code matches.
+            return oemsInfo.FirstOrDefault(i => i.Id == requiredSeedBrand.Id) ?? DefaultOem;
+        }
+        /// <summary>
+        /// Gets the brand that stands for the specified oem.
+        /// </summary>
+        /// <param name="oemInfo">The oem information.</param>
+        /// <returns>The seed brand instance for the seed oem, otherwise a converted brand.</returns>
+        private static AuthorisedBrandInfoBase ResolveBrand(IOemInfo oemInfo)
+        {
+            // A second conversion of the seed oem would not be recognised as the seed brand.
+            if (oemInfo.Id == _seedBrand.Id)
+                return _seedBrand;
+
+            // The converter throws NotImplementedException for an OemType it does not map.
             var oemInfo2AuthorisedBrandInfoConverter = new OemInfo2AuthorisedBrandInfoConverter();
-            if (requiredSeedBrand != null)
-            {
-                var brandInfo = _oemsInfo.FirstOrDefault(i => i.Id == requiredSeedBrand.Id);
-                if (brandInfo != null)
-                {
-                    // Fields are set directly, not through CurrentBrand, so start-up raises no
-                    // property or brand change notifications.
-                    _seedBrand = oemInfo2AuthorisedBrandInfoConverter.ToBrand(brandInfo);
-                    _currentBrand = oemInfo2AuthorisedBrandInfoConverter.ToBrand(brandInfo);
-                }
-                else //default to the default oem
-                {
-                    // Configured code found but no oem with its Id: fall back to the default oem,
-                    // same as when no code matches.
-                    _currentBrand = oemInfo2AuthorisedBrandInfoConverter.ToBrand(DefaultOem);
-                    _seedBrand = oemInfo2AuthorisedBrandInfoConverter.ToBrand(DefaultOem);
-                }
-            }
-            else
-            {
-                _currentBrand = oemInfo2AuthorisedBrandInfoConverter.ToBrand(DefaultOem);
-                _seedBrand = oemInfo2AuthorisedBrandInfoConverter.ToBrand(DefaultOem);
-            }
+            return oemInfo2AuthorisedBrandInfoConverter.ToBrand(oemInfo);
+        }
+        /// <summary>
+        /// Makes the specified brand the current one and raises CurrentBrandChanged.
+        /// Callers check first that it differs from the current brand.
+        /// </summary>
+        /// <param name="toBrand">The brand to switch to.</param>
+        private static void SwitchCurrentBrand(AuthorisedBrandInfoBase toBrand)
+        {
+            // Built before the assignment so FromBrand still holds the outgoing brand.
+            var args = new BrandPrincipalChangeEventArgs { FromBrand = _currentBrand, ToBrand = toBrand };
+
+            // The setter raises its property notifications before CurrentBrandChanged fires.
+            CurrentBrand = toBrand;
+
+            if (CurrentBrandChanged != null)
+                CurrentBrandChanged(null, args);
         }
     }
 }
